The quoting test repeats the same build-an-insert steps once for SQL Server and once for Oracle, with different input strings. That makes the two dialects hard to compare side by side. Check both dialects against one shared input, so their differences are all that varies.

Today one fact checks three things. It checks that FixUp doubles a quote. It builds a SQL Server helper, adds "a'b\r\nc" under the reserved column user, and compares the insert. Then it builds an Oracle helper, adds a different value, "a\r\nb", and compares again. The two dialect halves are the same four steps with only the dbType and the expected text changed. Because they feed different inputs, the Oracle half never shows what happens to a doubled quote next to a line break. A reader also has to diff the two inputs mentally before comparing the outputs.

I want the dialect part as an xUnit Theory. Each InlineData row carries the dbType and the expected insert, and one body creates the helper, adds the shared value and asserts. SqlHelper.dbType is used as a constant member access everywhere, so it is probably an enum and valid as an attribute argument. The FixUp check does not depend on a dialect, so it moves to its own small fact rather than running once per row. I prefer this to a private helper method called twice, because that would still leave two hand-written blocks. A theory also puts the two expected strings right next to each other.

With the shared input "a'b\r\nc", the SQL Server row still expects INSERT INTO t ([user]) VALUES ('a''b'+char(13)+char(10)+'c'), exactly as before. The Oracle row used to expect ('a\r\nb') for "a\r\nb". It now expects INSERT INTO t (user) VALUES ('a''b\r\nc'). The bare user and the raw CR LF are unchanged, and the quote is doubled as it already is for O'Brien in the insert test. So the Oracle check gets stricter rather than looser.

The comment about brackets and char(13)+char(10) moves onto the theory. Its phrase "the Oracle case below" becomes wrong once there is no separate Oracle block, so I rewrite it to say that Oracle keeps both as they are and that both dialects double the quote. The test names change, but nothing outside the test runner refers to them.

@@ -73,17 +73,21 @@
     }
 
     [Fact]
-    public void Quoting_DoublesQuotesAndBracketsReservedWordsForSqlServerOnly()
+    public void FixUp_DoublesQuotes()
     {
         Assert.Equal("it''s", SqlHelper.FixUp("it's"));
-        SqlHelper ss = new SqlHelper(SqlHelper.dbType.SqlServer);
-        // For SQL Server the reserved word user gets brackets, and CR LF is spliced in as
-        // char(13)+char(10). The Oracle case below keeps both as they are.
-        ss.Add("user", "a'b\r\nc");
-        Assert.Equal("INSERT INTO t ([user]) VALUES ('a''b'+char(13)+char(10)+'c')", ss.BuildInsert("INSERT INTO t"));
-        SqlHelper ora = new SqlHelper(SqlHelper.dbType.Oracle);
-        ora.Add("user", "a\r\nb");
-        Assert.Equal("INSERT INTO t (user) VALUES ('a\r\nb')", ora.BuildInsert("INSERT INTO t"));
+    }
+
+    [Theory]
+    // For SQL Server the reserved word user gets brackets, and CR LF is spliced in as
+    // char(13)+char(10). Oracle keeps both as they are; both dialects double the quote.
+    [InlineData(SqlHelper.dbType.SqlServer, "INSERT INTO t ([user]) VALUES ('a''b'+char(13)+char(10)+'c')")]
+    [InlineData(SqlHelper.dbType.Oracle, "INSERT INTO t (user) VALUES ('a''b\r\nc')")]
+    public void Quoting_BracketsReservedWordsAndSplicesLineBreaksForSqlServerOnly(SqlHelper.dbType db, string expected)
+    {
+        SqlHelper q = new SqlHelper(db);
+        q.Add("user", "a'b\r\nc");
+        Assert.Equal(expected, q.BuildInsert("INSERT INTO t"));
     }
 
     [Fact]
